When creating, updating, deleting, fetching or reloading clients fails, the UI learns almost nothing. The write operations return false, a fetch returns null and a reload says nothing at all, while the exception itself is dropped. A batch delete that stops halfway is worst: some clients are gone, others remain, and nobody can say which. After a call, the UI should be able to find out which operation failed, with what exception and, for a delete, which ids were not confirmed as deleted. Return values, swallowing of exceptions and list refreshing must stay as they are.

The methods at issue here share one habit. They wrap their work in a try block, catch every Exception and turn it into a plain signal: CreateClient, DeleteClient and UpdateClient return false, GetClient falls through to null, and LoadClientList returns normally. The variable e is declared in most of these catch blocks but never read, so the cause disappears at exactly the point where it is known.

That leaves a dialog with nothing useful to say. A lost connection, a rejected value and a missing current user all look the same after CreateClient: the answer is false. For LoadClientList there is not even that, because it is void and its catch block is empty, so a list that could not be refreshed looks just like one that needed no refresh.

DeleteClient is where the loss hurts most. It walks the ids in order and makes one ClientManager.DeleteClient call per id, and the first exception ends the walk. Suppose the list holds A, B and C and the call for B throws. A is already deleted, C is never tried, and the caller receives false. That is the same answer it would get if nothing had been deleted, so an honest message to the user is impossible.

I want the extra information to sit beside the existing results rather than replace them. The UI calls these methods in several places, some as bare statements that ignore the result, so changing a signature or letting exceptions escape would turn quiet failures into crashes. A static LastFailure property on ClientListOP fits the static style of the class and costs existing callers nothing. It is null when nothing was thrown, and otherwise holds a small ClientListFailure object.

The alternative is a result object returned from each method, or an out parameter. A result object breaks any caller that does test the bool, and out parameters would mean a second version of five methods. A LastFailure property has one real weakness, which is that a later call overwrites it. I accept that and state it in the property's comment: read it right after the call it concerns.

For that to be reliable, each of the five methods has to clear the property before doing anything else. Otherwise a failed update could still be reported after a later successful fetch. The clearing comes ahead of the try block, and in DeleteClient also ahead of the HasVal check, so the early return true for a batch with no ids does not leave an old failure behind.

ClientListFailure carries three things: the operation, the exception and the ids not confirmed as deleted. The operation is a small enum rather than a string, so the UI can choose its own wording without comparing text. The exception is kept whole, because picking out only its message would discard the type, which a dialog may need to tell a connection problem from a bad value.

The operation is more than decoration, because CreateClient and DeleteClient both call LoadClientList after their write. If the write succeeds and the refetch throws, LoadClientList swallows the exception and the outer method still returns true, and that has to remain so. With the new property the caller gets true together with a failure whose Operation is Load: the client was saved, but the displayed list is old. Since LoadClientList clears the property only after the outer write has gone through, nothing worth keeping is lost in the nested call.

For the batch delete I copy the incoming ids into notDeleted after the HasVal check and before the try block, then drop the first entry each time a call returns. The copy is made after the check because HasVal probably accepts a null list, and the List constructor would not. Dropping by position rather than by value keeps the bookkeeping right if the same id appears twice, and working on a copy leaves the caller's list alone.

With A, B and C and an exception on B, DeleteClient still returns false and still does not attempt C. Now LastFailure has Operation set to Delete, Error set to the exception thrown for B, and NotDeleted holding B and C. If reading CurrentUser.UserId throws before the first call, NotDeleted holds all three. If all three calls return, the method goes on to the reload as before and LastFailure is null unless that reload fails.

B deserves some care in the wording. An exception from the call does not prove that the client still exists; a timeout could arrive after the work was done elsewhere. For that reason the comment says the deletion was not confirmed rather than that the client is still present. For operations other than a delete the list is empty and never null, so a caller can loop over it without checking the operation first.

I considered continuing past a failed id, or marking the list as changed after a partial delete. Both would alter what happens today: the first would delete clients that are currently left alone, and the second would trigger a refetch that does not happen now. The purpose here is to report, so both stay as they are. A caller that sees fewer ids in NotDeleted than it passed in now knows that something was deleted, and can decide to set the changed flag itself.

GetClient gains something slightly different. Null can come back because an exception was swallowed, or because ClientInfo was null after the call without any error. LastFailure separates the two: it is set with Operation Get in the first case and null in the second. The shared ClientInfo is still filled by GetClientById as before, which matters because at least one caller uses GetClient without taking its return value, probably for that side effect.

The property is static and unguarded, like the shared ClientInfo these methods already use, so overlapping calls from two threads could mix up their reports. These calls probably all come from the UI thread, but that still has to be checked before anyone relies on the property from background work. Tests should pin down the A, B, C case with its order and contents, the empty batch that clears an earlier failure, the successful create with a failing reload that returns true with Operation Load, and a failed update followed by a successful fetch that leaves LastFailure null.

@@ -4,6 +4,9 @@
  * marks the cached ClientList as stale. Writes set the flag, and LoadClientList refetches only
  * while it is set. Several reads work by side effect: ClientManager is called first and the result
  * is then read from ClientData.Get().ClientInfo, so the call must come before the read.
+ * The operations named in ClientListOperation swallow exceptions. Each of them resets
+ * ClientListOP.LastFailure when it starts and fills it when it swallows one, so the UI can tell
+ * what went wrong by reading it right after the call.
  */
 using System;
 using System.Xml.Linq;
@@ -17,8 +20,55 @@
 
 namespace CFP.Data
 {
+    /// <summary>
+    /// The operations of ClientListOP that swallow exceptions and report them in LastFailure.
+    /// </summary>
+    public enum ClientListOperation
+    {
+        Load,
+        Create,
+        Delete,
+        Update,
+        Get
+    }
+
+    /// <summary>
+    /// Describes an exception that was swallowed by one of the ClientListOP operations.
+    /// </summary>
+    public class ClientListFailure
+    {
+        public ClientListFailure(ClientListOperation operation, Exception error)
+            : this(operation, error, new List<Guid>())
+        {
+        }
+
+        public ClientListFailure(ClientListOperation operation, Exception error, List<Guid> notDeleted)
+        {
+            Operation = operation;
+            Error = error;
+            NotDeleted = notDeleted;
+        }
+
+        public ClientListOperation Operation { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// For a delete, the ids whose deletion was not confirmed, in the order they were passed:
+        /// the one whose call threw, then those never tried. Empty for all other operations.
+        /// </summary>
+        public List<Guid> NotDeleted { get; private set; }
+    }
+
     public class ClientListOP
     {
+        /// <summary>
+        /// The exception swallowed by the latest operation, or null if there was none. The next
+        /// operation overwrites it, so read it right after the call. Create and delete reload the
+        /// list at the end: if only that reload fails they still return true, and Operation is Load.
+        /// </summary>
+        public static ClientListFailure LastFailure { get; private set; }
+
         /// <summary>
         /// Refetches the list for UserManager.CurrentUser only while the changed flag is set, so
         /// repeated calls cost nothing. An exception is swallowed before the flag is cleared, so
@@ -26,6 +76,7 @@
         /// </summary>
         public static void LoadClientList()
         {
+            LastFailure = null;
             try
             {
                 if (GlobalDataInstance.Instance.DataFlags.ClientListChanged)
@@ -35,8 +86,9 @@
                     GlobalDataInstance.Instance.DataFlags.ClientListChanged = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LastFailure = new ClientListFailure(ClientListOperation.Load, e);
             }
         }
 
@@ -48,6 +100,7 @@
         /// <returns></returns>
         public static bool CreateClient(Client c)
         {
+            LastFailure = null;
             try
             {
                 ClientManager.NewClient( GlobalDataInstance.Instance.CurrentUser.UserId, c);
@@ -58,19 +111,27 @@
             }
             catch (Exception e)
             {
+                LastFailure = new ClientListFailure(ClientListOperation.Create, e);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Deletes the given clients in order and stops at the first failure. When false is
+        /// returned, LastFailure.NotDeleted tells which ids were not confirmed as deleted.
+        /// </summary>
         public static bool DeleteClient(List<Guid> clients)
         {
+            LastFailure = null;
             // When HasVal reports no ids, this counts as success and makes no calls.
             if (!clients.HasVal())
             {
                 return true;
             }
+            // A copy, so that the caller's list is left alone.
+            var notDeleted = new List<Guid>(clients);
             try
             {
                 var _userid = GlobalDataInstance.Instance.CurrentUser.UserId;
@@ -79,12 +140,15 @@
                 clients.ForEach(clientid =>
                     {
                         ClientManager.DeleteClient(_userid, clientid);
+                        // Both lists run in the same order, so the first entry is this id.
+                        notDeleted.RemoveAt(0);
                     });
                 GlobalDataInstance.Instance.DataFlags.ClientListChanged = true;
                 LoadClientList();
             }
             catch (Exception e)
             {
+                LastFailure = new ClientListFailure(ClientListOperation.Delete, e, notDeleted);
                 return false;
             }
             return true;
@@ -92,6 +156,7 @@
 
         public static bool UpdateClient(Client c)
         {
+            LastFailure = null;
             try
             {
                 // ClientManager.UpdateClient takes no argument, so the client must be staged in
@@ -103,6 +168,7 @@
             }
             catch (Exception e)
             {
+                LastFailure = new ClientListFailure(ClientListOperation.Update, e);
                 return false;
             }
             return true;
@@ -110,15 +176,17 @@
 
         public static Client GetClient(Guid id)
         {
+            LastFailure = null;
             try
             {
                 // The return value of GetClientById is not used; the shared ClientInfo is read
-                // after the call. Any exception yields null.
+                // after the call. Any exception yields null and is kept in LastFailure.
                 ClientManager.GetClientById(id);
                 return ClientData.Get().ClientInfo;
             }
             catch (Exception e)
             {
+                LastFailure = new ClientListFailure(ClientListOperation.Get, e);
             }
             return null;
         }
